In the jump-group menus, a group path that starts with a backslash is confused with the group of the same name without it. "\A" is recorded as "A", so a real top-level "A" that comes later is taken as already present and gets no entry of its own. Each group path should be recorded exactly as given, so that the two groups stay separate. Ordinary paths must behave as before.

LoadJumpGroupMenu returns early when jumpMenuGroups already contains groupName. Otherwise it splits the path on the backslash and grows ctl one segment at a time, using each intermediate value as the key for that level. This only works if ctl equals groupName once the last segment is read. That fails for a leading backslash, because ctl starts as string.Empty and the loop uses string.IsNullOrEmpty(ctl) to decide whether it is on the first segment. An empty first segment leaves ctl empty, so the second segment is also treated as the first and the separator is lost.

Take an empty jumpMenuGroups and the path "\A". The split gives an empty segment and "A". Under the present lines ctl is the empty string, then "A", so those are the two keys and "\A" is never recorded. If plain "A" comes next, the check at the top finds it and returns, although that item was made as a child of the empty level. In the opposite order, "\A" makes the empty level and then picks up the existing top-level "A" instead of getting its own item. With the new lines ctl goes from null to the empty string to "\A", and a later "A" is not found, so it gets its own top-level item.

The cause is that one value means both "nothing read yet" and "the path so far is empty". Starting ctl at null separates the two, and testing for null adds the separator between every pair of segments. I considered trimming the leading backslash or dropping empty segments from the split, but either would record a key that differs from groupName. The early return would then miss that path on every call, and "\A" would still merge with "A". Whatever reads the path back from a menu item probably compares it with the group stored on the entries, so the exact text is the safer key.

Ordinary paths do not change: "A\B" still yields "A" and then "A\B". An empty groupName still gives a single empty segment and the empty string as its key, because null is replaced on the first pass, before any lookup. Two leading backslashes now give the empty string, a single backslash and then the full path, where today the first two passes both stay on the empty string. The empty level itself remains as a parent item, as it does today; hiding it would be a separate decision about how the menu looks. The comment saying that keys never start with a backslash becomes false, so it has to change as well.

A test should load "\A" and "A" in both orders and check that each has its own item, with "A" directly in the passed collection and "\A" under the empty level. It should also load "A\B" and the empty path to pin down the present keys, and repeat a call with "\A" to confirm that it creates nothing new.

@@ -229,11 +229,13 @@
             if (jumpMenuGroups.ContainsKey(groupName)) { return; }
             
             // The path is split on the backslash. An empty groupName gives one empty segment, so
-            // the loop still runs once, with ctl as the empty string.
+            // the loop still runs once, with ctl as the empty string. A leading backslash gives
+            // an empty first segment, which counts as a level of its own.
             string[] split       = groupName.Split('\\');
-            // ctl grows segment by segment into the path so far, and ctlMenu holds the menu item
-            // for the previous level; null means the new item belongs directly in items.
-            string ctl           = string.Empty;
+            // ctl grows segment by segment into the path so far. It is null only until the first
+            // segment is read, because the empty string is a valid path. ctlMenu holds the menu
+            // item for the previous level; null means the new item belongs directly in items.
+            string ctl           = null;
             ToolStripMenuItem ctlMenu  = null;
             // New items are gathered per parent collection and added at the end, with one AddRange
             // call for each collection.
@@ -241,16 +243,11 @@
 
             foreach (string name in split)
             {
-                // This adds the separator only between segments. The first segment becomes ctl on
-                // its own, so keys never start with a backslash.
-                if (!string.IsNullOrEmpty(ctl))
-                {
-                    ctl = ctl + "\\" + name;
-                }
-                else
-                {
-                    ctl = name;
-                }
+                // The separator goes between every two segments, and only the first segment becomes
+                // ctl on its own. After the last segment ctl equals groupName again, so the key
+                // checked at the top of this method is always the one registered. For "\A" the
+                // keys are the empty string and "\A", which keeps it apart from a top-level "A".
+                ctl = ctl == null ? name : ctl + "\\" + name;
 
                 // When the lookup gives no menu item for this path prefix, a new submenu item is
                 // built and registered. Otherwise the existing item becomes the parent for the
